The Eurocode lap length always uses a multiplier of 1.5, as if every bar were lapped in the same section. Where laps are staggered and only a quarter or a third of the bars overlap at one place, that overstates the length and wastes steel, and a designer has no way to say so. Let whoever sets up the Eurocode provisions state the percentage of bars lapped in one section, and have the lap length and its minimum follow it. Reject percentages that are not above 0 or that exceed 100. Provisions set up without a percentage must give today's results.

OverlapLength takes the design anchorage length lb, scales it by the cover factor alpha_1 and then by alphaRatio, which is a literal 1.5. The same alphaRatio also enters the floor through 0.3 * alphaRatio * lb. Nothing the caller passes can influence that number, so the method silently assumes the worst lapping arrangement. That is safe, but it is the upper end of a range: the multiplier is meant to depend on how many bars are lapped at one section, and a detail with staggered laps earns a smaller one.

The usual rule is the square root of the lapped percentage over 25, held between 1 and 1.5. At 25 percent it gives exactly 1, at 50 percent about 1.414, and it reaches 1.5 at 56.25 percent. At 100 percent the root is 2, so the upper bound brings it back to 1.5. That makes 100 percent a natural default: it describes what the present literal already assumes, and it yields the same 1.5 without a special case.

The question is where the percentage enters. An extra parameter on OverlapLength looks obvious, but the class implements ICodesProvisions, and an optional parameter on the implementing method would no longer match the interface signature. Extending the interface would drag in every other code implementation for a notion specific to this one. A separate overload on the class alone would be out of reach for anyone holding the object through the interface. The rebar code creates its provisions with new Eurocode(), and probably keeps them as the interface type, so I prefer to give the percentage at construction. Every later lap call then respects it with an unchanged argument list.

I keep a real parameterless constructor that delegates with 100, rather than one constructor with a default argument. The existing new Eurocode() compiles as before, and so does anything that needs a constructor without parameters. The value goes into a readonly field, so an instance cannot change its lapping assumption between two calls.

Take size 20, a cover argument of 2 and an lb of 1000. Cover scales to 20, so alpha_1 is 1. Today the product is 1500 and the floor is the largest of 450, 300 and 200, so 1500 goes on to rounding. With 50 percent the product becomes about 1414 and the floor about 424, so about 1414 goes on. With 25 percent the product is 1000 and the floor 300. With 100 percent, or with no percentage given, it is 1500 again.

The floor matters more once the multiplier can shrink. For size 12, a cover argument of 4 and an lb of 250, alpha_1 is clamped to 0.7. Today that gives 262.5, above a floor of 200. At 25 percent the product falls to 175, while the floor terms are 75, 180 and 200, so 200 governs. The terms of 15 diameters and 200 do not depend on the percentage and should stay as they are; only the term that already contains alphaRatio moves with it.

Bad input needs a decision. Zero or a negative percentage describes no lap at all, and anything over 100 is meaningless, yet the clamp would turn zero into a harmless-looking 1 and 150 into 1.5. A fraction such as 0.5 typed for 50 cannot be told apart from a very small percentage, so the constructor comment should state the unit. For the rest I throw ArgumentOutOfRangeException at construction, with the condition phrased so that NaN fails it too.

Tests should pin that new Eurocode() and an instance built with 100 return equal lap lengths, that 25 percent gives the shorter value, that 60 percent matches 100 because both sit at the upper bound, and that the 200 floor holds for a small bar. They should also check that 0, a negative value, 101 and NaN are refused. The comment above alphaRatio, which states a flat 1.5, has to change as well. The rebar code keeps the default until someone decides to offer the percentage there, which is a separate step.

@@ -4,7 +4,8 @@
  * length from calculateDesignAnchorageLength and applies its own cover factor, multiplier and
  * minimum. Each result then passes through RoundOn(50) and is divided by 1000. The overloads that
  * take location, lightweight and epoxy factors throw NotSupportedException, so callers must use
- * the BondCondition overloads.
+ * the BondCondition overloads. The lap multiplier depends on the percentage of bars lapped in one
+ * section, which is given to the constructor; without it all bars are taken as lapped together.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,24 @@
 {
     internal class Eurocode : ICodesProvisions
     {
+        private readonly double lappedBarsPercentage;
+
+        // All bars lapped in one section, the most unfavourable arrangement.
+        public Eurocode() : this(100)
+        {
+        }
+        // lappedBarsPercentage is the share of bars lapped in one section, in percent: 50 means
+        // that every second bar is lapped there. It affects OverlapLength only.
+        public Eurocode(double lappedBarsPercentage)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(lappedBarsPercentage > 0 && lappedBarsPercentage <= 100))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lappedBarsPercentage), lappedBarsPercentage,
+                    "The percentage of lapped bars must be above 0 and at most 100.");
+            }
+            this.lappedBarsPercentage = lappedBarsPercentage;
+        }
         public double AnchorageLength(double size, double fy, double fc, ReinforcementLocation alpha,
             LightWeightConcrete lambda, EpoxyCoated beta, double cover, double ktr, double ovSimplifiedCoef,
             bool ovSimplified) => throw new NotSupportedException();
@@ -44,9 +63,10 @@
             double lb = calculateDesignAnchorageLength(size, fy, fc, eta1, alphaCT, gammaC, gammaS);
             double alpha_1 = Math.Min(1 - 0.15 * (cover - size) / size, 1);
             alpha_1 = Math.Max(alpha_1, 0.7);
-            // Lap length is 1.5 times the anchorage value, and its floor uses 15 diameters and 200
-            // instead of 10 and 100.
-            double alphaRatio = 1.5;
+            // Lap length is the anchorage value times a factor between 1 and 1.5 that depends on
+            // the percentage of lapped bars. Its floor uses 15 diameters and 200 instead of 10 and
+            // 100, whatever the percentage.
+            double alphaRatio = calculateLapFactor();
             double lbNetto = alpha_1 * alphaRatio * lb;
             double lbMin = new List<double> { 0.3 * alphaRatio * lb, 15 * size, 200 }.Max();
             lbNetto = Math.Max(lbNetto, lbMin);
@@ -71,6 +91,13 @@
             Hook = Hook.RoundOn(50);
             return Hook / 1000;
         }
+        private double calculateLapFactor()
+        {
+            // The factor is sqrt(percentage / 25) clamped to [1, 1.5]: 25 gives 1, 50 gives about
+            // 1.41, and everything from 56.25 up to 100 gives 1.5.
+            double alphaRatio = Math.Min(Math.Sqrt(lappedBarsPercentage / 25), 1.5);
+            return Math.Max(alphaRatio, 1);
+        }
         private double calculateDesignAnchorageLength(double size, double fy, double fc, BondCondition eta1, double alphaCT, double gammaC,
             double gammaS)
         {
